On the print template page, typing in the editor gives no feedback. Changing a field does not tell bound controls that the template now has unsaved changes, so anything showing that state stays stale until another template is loaded. A margin or font size that is not a number goes unnoticed until Save fails with a general message that does not say which box is wrong. The page should announce field changes and the unsaved state as they happen, and mark the offending box through WPF's standard validation. What Save accepts, rejects and reports must stay the same.

The nine editable values, from Name to ShowReference, are plain auto-properties. When a text box or check box writes to one of them, the value is stored and nothing else happens. The only place that raises change notifications for these values is LoadFields, which walks a fixed list of property names after it has copied a template into them.

That matters most for IsDirty. It is computed by comparing baseline with a fresh Snapshot, so any code that reads it gets the right answer at that moment. A binding does not poll, though. It waits for PropertyChanged, and typing never raises that event for IsDirty. An indicator bound to IsDirty therefore keeps whatever it showed after the last load.

Take a saved, editable template whose margin is 10. LoadFields puts "10" into Margin and stores the baseline. The user types "12". Today Margin becomes "12" and IsDirty would return true if something asked, but no event is raised, so a bound marker still shows the clean state. With the new setter, the same edit raises PropertyChanged for Margin and then for IsDirty. Typing "10" again makes the snapshot equal the baseline, so IsDirty is raised a second time and reads false.

The second gap is in the two numeric texts. Margin and Font are strings, and the only check on them is the pair of double.TryParse calls in Save. If either one fails, Save throws an ArgumentException with "PrintTemplateInvalid", and both failures share that one message. The user learns that something is wrong only after pressing Save, and is not told which box to look at.

A realistic input is "10,5", typed by someone used to a decimal comma. The invariant parse with NumberStyles.Float does not accept the comma, so Save refuses it. Under the present lines the box looks fine until that point. Under the new lines, GetErrors returns one message for Margin as soon as the text reaches the property, and it returns nothing for Font if that still reads "11". Changing the text to "10.5" clears the error again.

I want one path for all nine setters, so each property gets a backing field and calls a small generic helper, Edit. The helper returns early when the value is equal, stores the value otherwise, and raises the property's own notification. Status already uses SetProperty in its setter, and that would cover the property itself. It would not cover the notifications that depend on it, and repeating those in nine setters invites someone to forget one.

Inside Edit I read IsDirty before and after the assignment and raise it only when the answer changes. Raising it on every keystroke would also be correct, but comparing lets me tie the command requery to the same moment. The header comment says that pending edits block creating a template and changing the default, so command availability probably depends on the dirty state. WPF requeries commands on most input by itself, but an edit made from code gets no such help. The cost is two extra snapshots per edit, which is small for nine short values.

LoadFields must not go through those setters. While it copies a template, baseline still belongs to the previous one, so each assignment would be compared with the wrong snapshot and IsDirty could flicker between states. I assign the backing fields directly instead, let the existing line set baseline, and let the existing loop raise every name once. If a two-way control writes the same value back during that loop, the equality check in Edit stops it from counting as an edit.

For the numeric texts I implement INotifyDataErrorInfo rather than add a message property per field. WPF bindings consult that interface by default, so the normal error display on the two boxes should appear without any change to the page markup. I still have to check that the markup does not switch it off or replace the error template. Setting Status while the user types would be the simpler alternative, but it still would not point at a box, and it would overwrite whatever message is already there.

The check itself has to be the same one that Save uses, or the box and the button could disagree. Both now call TryNumber, which is the existing TryParse call with the same NumberStyles.Float and invariant culture. Save still reads Margin first and Font second, and it still throws the same exception when either fails, before the service is called. The text shown on the box uses the same "PrintTemplateInvalid" key, which probably already resolves to a readable message, since Save relies on it today.

I deliberately leave SaveCommand alone and do not disable it when HasErrors is true. Pressing Save with bad text reports a failure today, and a user who misses the marked box should still get that answer. I also add no limits for margin or font size. Save hands the parsed numbers to the service, which probably has its own rules, and a second set of limits here could reject a template that is saved successfully today. For the same reason "NaN", which this parse accepts, is not marked and is still left to the service.

Loading needs care on the error side too. If Margin holds "abc" and the user then resets the template, the field goes back to a number and the mark has to disappear. LoadFields therefore raises ErrorsChanged for both Margin and Font after its loop, whether or not they were wrong before. An empty text is treated as an error as well, because it does not parse. GetErrors returns an empty array for any other name, including an empty one, since the page has no errors that belong to it as a whole.

Existing users of the class should not be affected. The main window model constructs the page with the same four arguments, and the printing smoke test checks that the current page is this type. The nine properties keep their names, types and initial values, and assigning to them still works in the same way. The visible differences are the extra PropertyChanged events, the new error interface, and the requery when the dirty state flips.

Tests should pin down the transitions. With a saved, editable template at margin 10, setting Margin to "12" should raise IsDirty once, setting it to "13" should not raise it again, and returning to "10" should raise it once more. Setting Margin to "10,5" should make HasErrors true, with one error for Margin and none for Font, and Save should still fail without calling the service. Loading a template should leave IsDirty false and HasErrors false for a saved one. A new template should stay dirty throughout, because it counts as dirty even when untouched.

@@ -5,6 +5,8 @@
  * baseline, and IsDirty compares the current snapshot with it, so pending edits block switching
  * templates, creating one or changing the default. Saving, deleting and discarding a new template
  * clear the dirty state first and then call Reload, which rebuilds the list and reselects by Id.
+ * Edits raise IsDirty whenever it flips, and Margin or Font text that is not a number is reported
+ * per field through INotifyDataErrorInfo while typing, using the same parse as Save.
  * Exceptions from actions become a Status message.
  */
 using Newtonsoft.Json;
@@ -15,14 +17,17 @@
 using Almefen.Desktop.Resources;
 using Almefen.Domain.Enums;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Almefen.Desktop.ViewModels
 {
-    public sealed class PrintingPageViewModel : PageViewModel
+    public sealed class PrintingPageViewModel : PageViewModel, INotifyDataErrorInfo
     {
         private readonly IPrintingService service;
         private readonly IFeatureService features;
@@ -68,21 +73,33 @@
         /// </summary>
         public bool IsEditable => CanCustomize && selected != null && !selected.IsStandard;
 
-        public string Name { get; set; } = "";
-        public PrintPaper Paper { get; set; }
-        public string Margin { get; set; } = "10";
-        public string Font { get; set; } = "11";
-        public string Accent { get; set; } = "#1C2B42";
-        public string Header { get; set; } = "";
-        public string Footer { get; set; } = "";
-        public bool ShowLogo { get; set; } = true;
-        public bool ShowReference { get; set; } = true;
+        // The setters are for edits; LoadFields writes these fields directly, so that loading a
+        // template is never compared with the baseline of the previous one.
+        private string name = "";
+        private PrintPaper paper;
+        private string margin = "10";
+        private string font = "11";
+        private string accent = "#1C2B42";
+        private string header = "";
+        private string footer = "";
+        private bool showLogo = true;
+        private bool showReference = true;
+        public string Name { get => name; set => Edit(ref name, value); }
+        public PrintPaper Paper { get => paper; set => Edit(ref paper, value); }
+        public string Margin { get => margin; set => Edit(ref margin, value); }
+        public string Font { get => font; set => Edit(ref font, value); }
+        public string Accent { get => accent; set => Edit(ref accent, value); }
+        public string Header { get => header; set => Edit(ref header, value); }
+        public string Footer { get => footer; set => Edit(ref footer, value); }
+        public bool ShowLogo { get => showLogo; set => Edit(ref showLogo, value); }
+        public bool ShowReference { get => showReference; set => Edit(ref showReference, value); }
         private string status = "";
         public string Status { get => status; private set => SetProperty(ref status, value); }
         private string Snapshot() => JsonConvert.SerializeObject(new { Name, Paper, Margin, Font, Accent, Header, Footer, ShowLogo, ShowReference });
         /// <summary>
         /// A new template counts as dirty even if untouched, while for a saved one changing Margin
-        /// from "10" to "12" makes the snapshot differ from the baseline.
+        /// from "10" to "12" makes the snapshot differ from the baseline. Edit raises the change
+        /// notification when an edit flips the result.
         /// </summary>
         public bool IsDirty => IsEditable && (newTemplate || (baseline != null && baseline != Snapshot()));
         public ICommand NewCommand { get; }
@@ -169,27 +186,69 @@
         }
         private void LoadFields()
         {
-            Name = selected?.Name ?? "";
-            Paper = selected?.Paper ?? PrintPaper.A4;
-            // Invariant formatting keeps values such as 10.5 as "10.5", so Save's invariant parse
-            // reads them back.
-            Margin = (selected?.MarginMm ?? 10).ToString(CultureInfo.InvariantCulture);
-            Font = (selected?.FontSize ?? 11).ToString(CultureInfo.InvariantCulture);
-            Accent = selected?.Accent ?? "#1C2B42";
-            Header = selected?.Header ?? "";
-            Footer = selected?.Footer ?? "";
-            ShowLogo = selected?.ShowLogo ?? true;
-            ShowReference = selected?.ShowReference ?? true;
+            name = selected?.Name ?? "";
+            paper = selected?.Paper ?? PrintPaper.A4;
+            // Invariant formatting keeps values such as 10.5 as "10.5", so the invariant parse in
+            // TryNumber reads them back.
+            margin = (selected?.MarginMm ?? 10).ToString(CultureInfo.InvariantCulture);
+            font = (selected?.FontSize ?? 11).ToString(CultureInfo.InvariantCulture);
+            accent = selected?.Accent ?? "#1C2B42";
+            header = selected?.Header ?? "";
+            footer = selected?.Footer ?? "";
+            showLogo = selected?.ShowLogo ?? true;
+            showReference = selected?.ShowReference ?? true;
             baseline = Snapshot();
             foreach (var p in new[] { nameof(Name), nameof(Paper), nameof(Margin), nameof(Font), nameof(Accent),
                 nameof(Header), nameof(Footer), nameof(ShowLogo), nameof(ShowReference), nameof(IsEditable), nameof(IsDirty) }) RaisePropertyChanged(p);
             CommandManager.InvalidateRequerySuggested();
-        }
+            // Loading replaces any invalid text, so marks left on the two boxes are re-read.
+            RaiseErrorsChanged(nameof(Margin));
+            RaiseErrorsChanged(nameof(Font));
+        }
+        /// <summary>
+        /// Stores an edited value and raises its notification. IsDirty is raised, and commands are
+        /// requeried, only when the edit changes the dirty state.
+        /// </summary>
+        private void Edit<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            var wasDirty = IsDirty;
+            field = value;
+            RaisePropertyChanged(property);
+            if (property == nameof(Margin) || property == nameof(Font)) RaiseErrorsChanged(property);
+            if (IsDirty == wasDirty) return;
+            RaisePropertyChanged(nameof(IsDirty));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// True while Margin or Font is not a number. Save stays available and reports the failure
+        /// through Status.
+        /// </summary>
+        public bool HasErrors => !TryNumber(margin, out _) || !TryNumber(font, out _);
+        /// <summary>
+        /// Only Margin and Font can have errors; any other name, or none, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var invalid = (propertyName == nameof(Margin) && !TryNumber(margin, out _))
+                || (propertyName == nameof(Font) && !TryNumber(font, out _));
+            return invalid ? new[] { Text.Get("PrintTemplateInvalid") } : Array.Empty<string>();
+        }
+        private void RaiseErrorsChanged(string property)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+        private static bool TryNumber(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
         public void Save() => Run(() =>
         {
             // Either text failing to parse aborts the save before the service is called.
-            if (!double.TryParse(Margin, NumberStyles.Float, CultureInfo.InvariantCulture, out var margin)
-                || !double.TryParse(Font, NumberStyles.Float, CultureInfo.InvariantCulture, out var font))
+            if (!TryNumber(Margin, out var margin)
+                || !TryNumber(Font, out var font))
                 throw new ArgumentException("PrintTemplateInvalid");
             service.Save(new PrintTemplate
             {
